Enum members can carry a display text as well as a description, and the program hands that display text out. Turning text back into the member only understands descriptions and member names, so a display text is refused as not found. Looking up a member from its text should accept display texts too. Every text that is recognised today must keep giving the same member, and unknown texts must still fail the same way.

GetValueFromDescription walks the members of T and compares the input, ignoring case, with two texts only: what GetEnumDescription gives and the member name. Anything else ends in the ArgumentException. Yet the same class also gives out GetAtt_Display, which prefers the PosAtt or Enums display text over the description, and GetDisplay_DllVersionAtt, which reads the DLLVersionAtt display. When such a text differs from both the description and the name, it can be shown or saved but not turned back into its member.

Take a member Credito with the description "Cartão de crédito" and a PosAtt display of "CRED". At present "CRED" equals neither the description nor the name, so the call throws with "Não encontrado: CRED". With the change, the search by description and name finds nothing, the search by display text follows, and Credito comes back. The input "credito" matches the name in the first search, so it gives Credito now and afterwards.

The simplest approach would be two more comparisons inside the existing loop, but that could alter answers. If an earlier member had "CRED" as its display and a later one were named Cred, the loop would stop at the earlier one, whereas today it returns Cred. So display texts get their own search, run only when no member at all matches by description or name. Both searches share a private FindMember, which takes the ways of reading a member's text and returns the first match in Enum.GetValues order. A separate public lookup for display texts would also work, but callers would then have to know which kind of text they hold, and text from a screen or a saved record probably doesn't say.

Null needs care. GetDisplay_DllVersionAtt gives null for a member without that attribute, and string.Equals treats two nulls as equal. Without a guard, a null input would pick the first member lacking DLLVersionAtt instead of failing. FindMember therefore never counts a null text as a match, and a null input still reaches the ArgumentException with the same message and parameter name. An empty input is different: it can now match a member whose display text is itself empty, just as it already matches an empty description. If two members share a display text, the first one wins, the same rule that already holds for shared descriptions.

The one difference callers can notice is that a display text which used to throw now returns a member; any code that relies on that exception to reject display texts would have to be checked. The method's summary has to mention the new fallback. Tests should pin a PosAtt, an Enums and a DLLVersionAtt display each resolving to its member, case being ignored, a name or description beating another member's equal display text, and both unknown and null input still throwing ArgumentException.

@@ -33,6 +33,18 @@
 
         /// <summary>The display text of the member's DLLVersionAtt (SAT manufacturers).</summary>
         public static string GetDisplay_DllVersionAtt(this Enum value) => GetAttribute<DLLVersionAtt>(value)?.Display;
+
+        /// <summary>
+        /// The first member for which one of the readers gives the text, ignoring case; null when
+        /// there is none. A reader that gives null for a member never matches, not even a null text.
+        /// </summary>
+        private static Enum FindMember(Type type, string text, params Func<Enum, string>[] readers)
+        {
+            return Enum.GetValues(type).Cast<Enum>()
+                .FirstOrDefault(member => readers
+                    .Select(read => read(member))
+                    .Any(found => found != null && string.Equals(found, text, StringComparison.OrdinalIgnoreCase)));
+        }
 
         /// <summary>
         /// The display text of PosAtt or Enums, else the description.
@@ -80,17 +92,18 @@
         }
 
         /// <summary>
-        /// The member whose description (or name) is the given text, ignoring case.
+        /// The member whose description (or name) is the given text, ignoring case. Only when no
+        /// member has it, the one whose display text (PosAtt, Enums or DLLVersionAtt) is that text.
         /// </summary>
         public static T GetValueFromDescription<T>(this string description) where T : struct
         {
-            foreach (Enum value in Enum.GetValues(typeof(T)))
-            {
-                if (string.Equals(value.GetEnumDescription(), description, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(value.ToString(), description, StringComparison.OrdinalIgnoreCase))
-                    return (T)(object)value;
-            }
-            throw new ArgumentException($"Não encontrado: {description}", nameof(description));
+            var member = FindMember(typeof(T), description, GetEnumDescription, v => v.ToString())
+                ?? FindMember(typeof(T), description, GetAtt_Display, GetDisplay_DllVersionAtt);
+
+            if (member == null)
+                throw new ArgumentException($"Não encontrado: {description}", nameof(description));
+
+            return (T)(object)member;
         }
 
         /// <summary>
